The close-on-outside-click behaviour only works when each container has a single popup. The container keeps one link to "its" popup, so when two popups share a container, opening the second overwrites the first's link, and closing either one clears the link for both. The first popup then no longer closes on outside clicks. Moving an open popup to a different container also leaves the old container watching clicks for it. Setting the container while the popup is already open does nothing until it is reopened. Any number of popups should be able to share a container, each closed correctly.

Today the behaviour attaches to a Popup through the PopupContainer attached property. On Opened, it stores the popup in a private attached property, AssociatedPopup, on the container and subscribes Container_PreviewMouseDown. On Closed, it unsubscribes and clears that property. The click handler reads the one popup back, and if the mouse is not over it, it sets IsOpen to false and unsubscribes again.

The weak point is that AssociatedPopup holds a single Popup. That is fine for the one-popup case, but the natural use in an editor panel is several dropdown-style popups inside the same ContentControl. Suppose popups P1 and P2 both have PopupContainer set to container C. Opening P1 sets the link on C to P1 and adds the handler. Opening P2 while P1 is still open sets the link to P2 and adds the handler a second time. A click outside both reaches the handler. The handler reads P2 from the link and closes it. The Closed handler then clears the link entirely. P1 stays open, and nothing on C points to it any more, so no later click closes it. The same clearing happens if P2 is closed by any other route while P1 is open. Even assigning PopupContainer to P2 overwrites the link, because OnPopupContainerChanged sets it immediately.

There are two smaller gaps in OnPopupContainerChanged. It ignores e.OldValue. If an open popup is moved from container A to container B, A keeps its link and its PreviewMouseDown subscription. A click in A then closes a popup that now belongs elsewhere. When the popup later closes, Popup_Closed looks up the current container, B, and never cleans up A. Also, if PopupContainer is set while the popup is already open, Opened has already fired. Only the Opened and Closed hooks get wired, so the popup is not watched until it is closed and reopened.

The fix I want is to replace the single link with a per-container collection of the popups that are currently open. I will make AssociatedPopups an attached property of type List<Popup>, which needs System.Collections.Generic. Two private helpers will own all bookkeeping. RegisterPopup creates the list on first use, ignores a popup that is already present, and subscribes PreviewMouseDown exactly when the list gains its first entry. UnregisterPopup removes the popup. When the list becomes empty, it unsubscribes and clears the attached value. Because the value is cleared whenever the list empties, a list never sits on a container empty, and the "count became 1" check reliably means "first registration". The handler is therefore attached once per container, however many popups are open, rather than once per popup as now.

I considered keeping one handler subscription per popup and storing the popup in a closure. That would need a way to unsubscribe the exact delegate later, which means storing delegates somewhere anyway. It would also run N handlers per click. A list per container is simpler, and it matches the private-attached-property style the file already uses. A ConditionalWeakTable or static dictionary keyed by container would also work. However, it would keep state outside the element tree and add lifetime questions that an attached value on the container does not have.

With the helpers in place, Popup_Opened reduces to looking up the container and registering. The old comment explaining why the link is set again on open no longer applies and goes away. Popup_Closed reduces to unregistering from the current container. OnPopupContainerChanged keeps its detach-first logic for Opened and Closed. It also unregisters the popup from e.OldValue when that is a ContentControl. After wiring the events for the new container, it registers the popup immediately if popup.IsOpen is already true. It no longer writes any link on assignment, because registration now means "open in this container", not "configured for this container".

The click handler now walks the registered popups. Closing a popup changes the list, both through my own UnregisterPopup call and through Closed if WPF raises it synchronously, so the handler iterates over popups.ToArray(). That is List<T>'s own method and needs no LINQ. For each popup that is not IsMouseOver, it sets IsOpen to false and calls UnregisterPopup directly. This mirrors the existing code, which removes its subscription inline rather than relying on Closed. The later Closed call then finds nothing to remove, because List.Remove returns false, and it returns early. A popup under the mouse is skipped, so a click inside P1 keeps P1 open while closing P2, which is the per-popup version of today's rule. I cast the sender to UIElement, since that is what PreviewMouseDown and the helpers need.

Taking the same example with the new lines: opening P1 and then P2 in C gives C a list of P1 and P2 and one handler subscription. A click outside both closes P1 and P2 in turn. The list empties, the handler is removed, and the attached value is cleared. A click inside P2 closes only P1 and leaves the list holding P2 with the handler still attached. If P2 is instead closed by its own toggle, Closed unregisters only P2, and P1 still closes on the next outside click.

For reassignment: if P1 is open in A and PopupContainer changes to B, the old value A drops P1. If that empties A's list, A's handler goes, and because P1 is open it is registered in B. Clicks in A no longer touch it, and clicks in B close it. Setting the property to null unregisters from the old container and wires nothing, which matches the existing comment that a null value leaves the handlers detached.

The public surface does not change. PopupContainerProperty and GetPopupContainer/SetPopupContainer keep their names and types, so existing XAML that sets the property behaves the same for the single-popup case. The replaced Set/Get/Clear helpers and the old attached property were private, so nothing outside depends on them. The header comment and the summary on the click handler describe the single link and need rewriting to describe the list.

Edge cases I will check: a popup opened twice without a close in between must not be added twice, which the Contains check covers. A popup that closes after its container has changed must not throw, and UnregisterPopup tolerates a missing list. Tests should pin down four things. Two popups in one container must both close on an outside click. A click inside one must close only the other. Closing one by other means must leave the other closable. Moving an open popup between containers must move the click watching with it. Setting the container on an already-open popup must make it close on the next outside click.

@@ -1,11 +1,14 @@
 /*
  * Closes a popup when the user presses a mouse button anywhere in a chosen container outside the
- * popup. Setting PopupContainer on a Popup hooks the popup's Opened and Closed events. On opening,
- * the container's PreviewMouseDown is watched, and the container holds a private attached link
- * back to the popup so the handler can find it. Closing, whether by that click or otherwise,
- * removes the handler and the link.
+ * popup. Setting PopupContainer on a Popup hooks the popup's Opened and Closed events. While a
+ * popup is open it is registered with its container, which holds a private attached list of its
+ * open popups, so several popups can share one container. The container's PreviewMouseDown is
+ * watched while that list is non-empty; a press closes every listed popup that is not under the
+ * mouse. Closing, whether by that click or otherwise, unregisters the popup, and moving a popup
+ * to another container unregisters it from the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,7 +19,7 @@
     public static class ClosePopupBehavior
     {
         public static readonly DependencyProperty PopupContainerProperty = DependencyProperty.RegisterAttached("PopupContainer", typeof(ContentControl), typeof(ClosePopupBehavior), new PropertyMetadata(null, OnPopupContainerChanged));
-        private static readonly DependencyProperty AssociatedPopupProperty = DependencyProperty.RegisterAttached("AssociatedPopup", typeof(Popup), typeof(ClosePopupBehavior));
+        private static readonly DependencyProperty AssociatedPopupsProperty = DependencyProperty.RegisterAttached("AssociatedPopups", typeof(List<Popup>), typeof(ClosePopupBehavior));
 
         public static ContentControl GetPopupContainer(DependencyObject obj)
         {
@@ -37,11 +40,18 @@
                 popup.Opened -= Popup_Opened;
                 popup.Closed -= Popup_Closed;
 
+                // An open popup moved away from a container must stop being closed by its clicks.
+                if (e.OldValue is ContentControl oldContainer)
+                    UnregisterPopup(oldContainer, popup);
+
                 if (e.NewValue is ContentControl container)
                 {
-                    SetAssociatedPopup(container, popup);
                     popup.Opened += Popup_Opened;
                     popup.Closed += Popup_Closed;
+
+                    // Opened has already been raised for a popup that is open now, so register it here.
+                    if (popup.IsOpen)
+                        RegisterPopup(container, popup);
                 }
             }
         }
@@ -53,10 +63,7 @@
             if (container == null)
                 return;
 
-            // Set again here because Popup_Closed clears the link, and a reopened popup would
-            // otherwise have none.
-            SetAssociatedPopup(container, popup);
-            container.PreviewMouseDown += Container_PreviewMouseDown;
+            RegisterPopup(container, popup);
         }
 
         static void Popup_Closed(object sender, EventArgs e)
@@ -65,41 +72,72 @@
             var container = GetPopupContainer(popup);
 
             if (container != null)
+                UnregisterPopup(container, popup);
+        }
+
+        /// <summary>
+        /// The tunnelling preview event reaches the container before its children handle the click.
+        /// Each registered popup under the mouse stays open; every other one has IsOpen set to false,
+        /// which raises Closed and unregisters it. The list is copied first because closing changes it.
+        /// </summary>
+        static void Container_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            UIElement container = (UIElement)sender;
+            List<Popup> popups = GetAssociatedPopups(container);
+            if (popups == null)
+                return;
+
+            foreach (Popup popup in popups.ToArray())
             {
-                container.PreviewMouseDown -= Container_PreviewMouseDown;
-                ClearAssociatedPopup(container);
+                if (popup.IsMouseOver)
+                    continue;
+
+                popup.IsOpen = false;
+                // Closed normally does this already; repeating it is harmless and makes sure the
+                // handler goes once nothing is left open.
+                UnregisterPopup(container, popup);
             }
         }
 
         /// <summary>
-        /// The tunnelling preview event reaches the container before its children handle the click.
-        /// A press over the popup keeps it open; otherwise, setting IsOpen to false raises Closed,
-        /// which also clears the link.
+        /// Adds the popup to the container's list, hooking PreviewMouseDown when the list gains its first entry.
         /// </summary>
-        static void Container_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        static void RegisterPopup(UIElement container, Popup popup)
         {
-            FrameworkElement container = (FrameworkElement)sender;
-            Popup popup = GetAssociatedPopup(container);
-            if (popup != null && !popup.IsMouseOver)
+            List<Popup> popups = GetAssociatedPopups(container);
+            if (popups == null)
             {
-                popup.IsOpen = false;
+                popups = new List<Popup>();
+                container.SetValue(AssociatedPopupsProperty, popups);
+            }
+
+            if (popups.Contains(popup))
+                return;
+
+            popups.Add(popup);
+            if (popups.Count == 1)
+                container.PreviewMouseDown += Container_PreviewMouseDown;
+        }
+
+        /// <summary>
+        /// Removes the popup from the container's list, unhooking PreviewMouseDown and clearing the list once it is empty.
+        /// </summary>
+        static void UnregisterPopup(UIElement container, Popup popup)
+        {
+            List<Popup> popups = GetAssociatedPopups(container);
+            if (popups == null || !popups.Remove(popup))
+                return;
+
+            if (popups.Count == 0)
+            {
                 container.PreviewMouseDown -= Container_PreviewMouseDown;
+                container.ClearValue(AssociatedPopupsProperty);
             }
         }
 
-        static void SetAssociatedPopup(DependencyObject obj, Popup value)
+        static List<Popup> GetAssociatedPopups(DependencyObject obj)
         {
-            obj.SetValue(AssociatedPopupProperty, value);
-        }
-
-        static Popup GetAssociatedPopup(DependencyObject obj)
-        {
-            return (Popup)obj.GetValue(AssociatedPopupProperty);
-        }
-
-        static void ClearAssociatedPopup(DependencyObject obj)
-        {
-            obj.ClearValue(AssociatedPopupProperty);
+            return (List<Popup>)obj.GetValue(AssociatedPopupsProperty);
         }
     }
 }
